When drawing a line, the only help with direction is holding Control, which adjusts the dragged end relative to the line's first handle. There is no way to ask for a true 45 degree line: the user has to judge by eye when the horizontal and vertical distances match, and a small miss is easy to leave in a drawing.

Holding Shift while dragging should lock the line to the nearest multiple of 45 degrees from where it was started, in every direction, and follow the cursor as it moves. Control and plain dragging must behave as they do now.

During a left drag the tool turns the cursor into a data point, optionally lets GetHVPoint alter that point, and passes it to RelocateHandlePoint for the SE handle. The only modifier tested is Control, by exact equality with Keys.Control. With Shift held the condition is false, so the raw point goes straight through and Shift does nothing. From its name and arguments, GetHVPoint probably levels the point to horizontal or vertical against handle 0; diagonals have no equivalent, and that is the gap to fill.

To lock an angle I need the fixed end of the line. The press already computes it: pt is the snapped data point that becomes the first corner of the new shapeLine. Asking the shape for it later would mean relying on an accessor I would have to check in GraphicShape, so I prefer to remember the point in the tool when the press happens. The work area creates the tool once, with drawTools[11] = new toolLine(), so one instance probably draws many lines. The stored point therefore has to be overwritten on every left press, which happens right before the new line is built. Since it is in data units, it does not depend on screen position during the drag.

Next is the choice of direction. There are eight allowed directions, so each owns a sector reaching 22.5 degrees to either side. Comparing the smaller offset with the larger one times the tangent of 22.5 degrees, about 0.414, decides between horizontal, vertical and diagonal without computing an angle and rounding it. The Math class needs the System namespace, which has to be imported. For the diagonal I have to pick a length: projecting the cursor onto the diagonal is geometrically neat, but it usually lands between grid positions. Using the larger of the two offsets for both axes keeps the end on the grid whenever the start and cursor are on it and the grid is square, which suits a tool that passes WA.GridSnap for both points.

Take a line started at (10,10) with the cursor at (30,27). Today, Shift or not, the end handle is sent to (30,27), a line slightly off the diagonal. With the lock, the offsets are 20 and 17; 17 is above 20 times 0.414, so the diagonal wins, the length is 20 and the handle goes to (30,30). With the cursor at (40,15) the offsets are 30 and 5; 5 is below roughly 12.4, so the line becomes horizontal and ends at (40,10), where today it ends at (40,15).

Signs matter as well, since lines can be drawn up or left. Taking the absolute offsets for the comparison and restoring the sign afterwards handles all four quadrants: from (10,10), a cursor at (0,2) gives offsets of -10 and -8 and an end at (0,0). If the cursor returns exactly to the start, both offsets are zero, the horizontal case applies and the end equals the start, which is the same point an unlocked drag sends. The initial line, three units right and down, is already at 45 degrees, so a press with Shift held needs nothing special.

I keep Shift as an else branch after the Control test and compare it by equality in the same way. Control alone still goes only through GetHVPoint, and Control with Shift matches neither test, so it remains a free drag as now. The modifier is read on each move, so pressing or releasing Shift takes effect at the next mouse movement, just as Control does. Plain Shift-dragging does change for the user, and that is the purpose. I still have to check that the work area does not already give Shift another meaning while this tool is active.

A test should pin down the end point for a cursor in each of the eight sectors, including negative offsets, and points just either side of the 22.5 degree limit. It should also cover the cursor at the start, and a second line begun elsewhere, to prove that the remembered start is replaced. Drags with no modifier, with Control, and with Control plus Shift should send the same point as today. The opening comment describes how the tool behaves, so it should mention the lock and the remembered press point too.

@@ -3,7 +3,10 @@
  * shapeLine, a left drag moves its SE handle to follow the cursor, and release finalizes its size
  * data and records it in the undo buffer as a new object. Move and release act on the design
  * object at position 0, so they rely on the press having placed the line there.
+ * Holding Shift during the drag locks the line to the nearest multiple of 45 degrees, measured
+ * from the press point, which the tool remembers for that purpose.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,12 @@
 {
     class toolLine:Tools
     {
+        // Tangent of 22.5 degrees: the border between an axis direction and a diagonal one.
+        private static readonly float OctantLimit = (float)Math.Tan(Math.PI / 8);
+
+        // Data point of the last left press, i.e. the fixed end of the line being drawn.
+        private PointF lineStart;
+
         public toolLine(): base()
         {
             ToolCursor = Cursors.Cross;
@@ -20,6 +29,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 PointF pt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
+                lineStart = pt;
                 // The line starts 3 data units right of and below the press point, e.g. (10,10) to
                 // (13,13), until the first move relocates that end.
                 shapeLine NewObj = new shapeLine(pt.X, pt.Y, pt.X + 3, pt.Y + 3, WA.PenColor, WA.LineWidth);
@@ -42,11 +52,38 @@
                         // relative to handle 0 and may be adjusted before the handle moves.
                         CurObj.GetHVPoint(0, ref pt);
                     }
+                    else if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        // With Shift held, the line keeps to multiples of 45 degrees.
+                        pt = SnapToOctant(lineStart, pt);
+                    }
 
                     CurObj.RelocateHandlePoint(pt, ResizeHandle.handleSE);
                     WA.Refresh();
                 }
             }
+        }
+        // Returns the end point nearest in direction to pt that lies at a multiple of 45 degrees
+        // from start. A diagonal takes the larger of the two offsets for both axes, so that the
+        // end stays on a square grid, e.g. start (10,10) and pt (30,27) give (30,30).
+        private static PointF SnapToOctant(PointF start, PointF pt)
+        {
+            float dx = pt.X - start.X;
+            float dy = pt.Y - start.Y;
+            float absX = Math.Abs(dx);
+            float absY = Math.Abs(dy);
+
+            if (absY <= absX * OctantLimit)
+            {
+                return new PointF(pt.X, start.Y);
+            }
+            if (absX <= absY * OctantLimit)
+            {
+                return new PointF(start.X, pt.Y);
+            }
+
+            float len = Math.Max(absX, absY);
+            return new PointF(start.X + Math.Sign(dx) * len, start.Y + Math.Sign(dy) * len);
         }
         public override void OnMouseUp(WorkArea WA, MouseEventArgs e)
         {
